DbVarsLayerStandard repeats the same logic in two pairs of methods. AddLayerKey and InsertLayerKeyAt each copy the step that clears a key's AutoDelete flag once native code accepts it. GetLayerKeyAt and DeleteLayerKeyAt each copy the upper-bound check on the index. If one copy is changed and its twin is not, the ownership or bounds behaviour of the two methods quietly diverges.

Each rule should live in one place. Every public result must stay exactly as it is today:
- the return values,
- when an IndexOutOfRangeException is thrown,
- the lack of any rejection for negative indices,
- the AutoDelete state left on accepted and rejected keys.

DbVarsLayerStandard wraps a native layer standard that owns an ordered list of layer keys. Two concerns run through its public members.

The first is ownership. A LayerKeyDefinition wrapper may be created with AutoDelete set to true. In that case the wrapper is responsible for freeing the native key when it is disposed. When the native list accepts the key, the list becomes the owner, so the wrapper must drop its claim. Otherwise disposing the wrapper would free memory the list still holds.

The second concern is indexing. Lookups and deletions by position check the index against the current count before calling into native code.

Today each concern is written out twice. AddLayerKey stores the native result in a local named added. It clears layerKeyDef.AutoDelete if that result is true, then returns it. InsertLayerKeyAt does the same with a local named inserted. The native call differs between the two, and so do the doc comments, but the handover logic is identical.

Likewise, GetLayerKeyAt and DeleteLayerKeyAt each open with the same check. Each compares index against NativeMethods.LayerStandardGetNumOfLayerKey(this.GetImpObj()) with `>=` and throws a new IndexOutOfRangeException when the index is at or past the count. The comment on DeleteLayerKeyAt even describes its check as "the same upper-bound check as GetLayerKeyAt". That is a sign a maintainer already thinks of these as one rule kept in two copies.

The risk is ordinary drift. Suppose someone decides a rejected key should also be handled in some new way, or that negative indices should be rejected. If they touch only one of the twins, Add and Insert, or Get and Delete, stop agreeing. Nothing would flag it. The ownership rule is the more dangerous case: a mismatch there means a double free or a leak, not just a wrong exception.

My plan is to give each rule a single private home inside DbVarsLayerStandard and have the public methods call it.

For ownership, I add a private static helper. It takes the native accepted flag and the key wrapper, clears AutoDelete when the flag is true, and returns the flag unchanged. AddLayerKey and InsertLayerKeyAt then become single statements: they call their native function and pass the result, with the key, to the helper.

The order of evaluation stays the same. this.GetImpObj() runs first, then (for the insert) the index, then layerKeyDef.GetImpObj(), all inside the native call's argument list. The helper runs only after the native call returns. A null layerKeyDef still fails at layerKeyDef.GetImpObj() before anything native happens, exactly as now.

For indexing, I add a private unsafe helper that throws IndexOutOfRangeException when the index is greater than or equal to the fresh native count. GetLayerKeyAt and DeleteLayerKeyAt call it where their inline blocks stand today. Inside the helper I keep the direct NativeMethods.LayerStandardGetNumOfLayerKey(this.GetImpObj()) call, the same expression the two methods use now. That way the count is still read on every call and goes through the same native path, with no doubt about equivalence.

I considered other shapes. One is a single generic "call native, then hand over" method that takes a delegate. Delegates cannot carry pointer parameters cleanly, and it would hide which native function each public method calls. That costs more readability than it saves.

Another option is to also reject negative indices in the shared check. It is tempting, since the helper is where such a rule would naturally go. But it would change what callers get today. The tests in this program expect GetLayerKeyAt(-1) to come back null and DeleteLayerKeyAt(-1) to return without throwing. So the helper checks only the upper bound, and its doc comment says plainly that negative indices pass through to native code as given. This is a refactor, not a behaviour change.

The comments need care, because several describe exactly the code being folded. The note in GetLayerKeyAt about the count being read fresh, with the three-key example, moves to the helper's summary, where it remains true. GetLayerKeyAt keeps a shorter comment saying the lookup is skipped when the index is at or past the count. DeleteLayerKeyAt's comment is reworded to say it shares the bound check with GetLayerKeyAt, rather than "applies the same" one.

The doc comments on AddLayerKey and InsertLayerKeyAt stay as they are. They describe outcomes (AutoDelete cleared only on success, index passed through), and those outcomes are unchanged. The later comment in GetLayerKeyAt comparing its autoDelete false wrapper to the state AddLayerKey leaves also stays true.

Two concrete cases show the results are unchanged. Take a standard holding three keys and call GetLayerKeyAt(3). Today the inline check reads a count of 3, sees 3 >= 3, and throws IndexOutOfRangeException without reaching LayerStandardGetLayerKeyAt. After the change, the helper reads the same count of 3, makes the same comparison and throws the same exception type, again before the native lookup. With index -1 on the same standard, -1 >= 3 is false in both versions, so the native lookup runs. Its null result still comes back as null.

For ownership, take a key created with autoDelete true and call InsertLayerKeyAt(2, key) where native code rejects it. Today inserted is false, the if is skipped, false is returned and AutoDelete stays true. Afterwards the helper receives false, leaves the flag alone and returns false, so the caller sees false and AutoDelete true as before. On an accepted AddLayerKey, both versions return true and leave AutoDelete false.

The existing tests already pin most of this: a rejected insert keeps AutoDelete true, negative indices are tolerated by Get and Delete, and an accepted add returns true. A useful addition is a test that an accepted InsertLayerKeyAt clears AutoDelete, since the shared helper now carries that for both methods. Another is a test that DeleteLayerKeyAt at exactly the count throws and leaves NumOfLayerKey unchanged. Together these cover both twins of each shared rule, not just one.

@@ -158,12 +158,7 @@
         /// </summary>
         public unsafe bool AddLayerKey(LayerKeyDefinition layerKeyDef)
         {
-            bool added = NativeMethods.LayerStandardAddLayerKey(this.GetImpObj(), layerKeyDef.GetImpObj());
-            if (added)
-            {
-                layerKeyDef.AutoDelete = false;
-            }
-            return added;
+            return HandOverLayerKey(NativeMethods.LayerStandardAddLayerKey(this.GetImpObj(), layerKeyDef.GetImpObj()), layerKeyDef);
         }
         /// <summary>
         /// Follows the same AutoDelete rule as AddLayerKey; the index is passed through to native
@@ -171,21 +166,12 @@
         /// </summary>
         public unsafe bool InsertLayerKeyAt(int index, LayerKeyDefinition layerKeyDef)
         {
-            bool inserted = NativeMethods.LayerStandardInsertLayerKeyAt(this.GetImpObj(), index, layerKeyDef.GetImpObj());
-            if (inserted)
-            {
-                layerKeyDef.AutoDelete = false;
-            }
-            return inserted;
+            return HandOverLayerKey(NativeMethods.LayerStandardInsertLayerKeyAt(this.GetImpObj(), index, layerKeyDef.GetImpObj()), layerKeyDef);
         }
         public unsafe LayerKeyDefinition GetLayerKeyAt(int index)
         {
-            // The count is read fresh on each call, so with three keys an index of 3 or more
-            // throws before the native lookup runs.
-            if (index >= NativeMethods.LayerStandardGetNumOfLayerKey(this.GetImpObj()))
-            {
-                throw new IndexOutOfRangeException();
-            }
+            // An index at or past the current count throws before the native lookup runs.
+            ThrowIfPastLastLayerKey(index);
             CLayerKeyDefinition* layerKeyDefPtr = NativeMethods.LayerStandardGetLayerKeyAt(this.GetImpObj(), index);
             // A null native result is returned as null instead of a wrapper.
             if (layerKeyDefPtr == null)
@@ -198,13 +184,35 @@
         }
         public unsafe void DeleteLayerKeyAt(int index)
         {
-            // Applies the same upper-bound check as GetLayerKeyAt, so an index at or past the
-            // count throws and nothing is deleted.
+            // Shares the upper-bound check with GetLayerKeyAt, so an index at or past the count
+            // throws and nothing is deleted.
+            ThrowIfPastLastLayerKey(index);
+            NativeMethods.LayerStandardDeleteLayerKeyAt(this.GetImpObj(), index);
+        }
+        /// <summary>
+        /// Shared by AddLayerKey and InsertLayerKeyAt. Once native code reports that it has taken
+        /// the key, the wrapper must no longer delete it, so AutoDelete is cleared; a rejected key
+        /// keeps the flag it was created with. The native result is returned unchanged.
+        /// </summary>
+        private static bool HandOverLayerKey(bool accepted, LayerKeyDefinition layerKeyDef)
+        {
+            if (accepted)
+            {
+                layerKeyDef.AutoDelete = false;
+            }
+            return accepted;
+        }
+        /// <summary>
+        /// Shared upper-bound check for the indexed accessors. The count is read fresh on each
+        /// call, so with three keys an index of 3 or more throws. Negative indices are not
+        /// rejected here and reach native code as given.
+        /// </summary>
+        private unsafe void ThrowIfPastLastLayerKey(int index)
+        {
             if (index >= NativeMethods.LayerStandardGetNumOfLayerKey(this.GetImpObj()))
             {
                 throw new IndexOutOfRangeException();
             }
-            NativeMethods.LayerStandardDeleteLayerKeyAt(this.GetImpObj(), index);
         }
         internal unsafe new CDbVarsLayerStandard* GetImpObj()
         {
